In the hireable item / service group view, the rule for a list whose stored value is gone is written out six times: three times when the form reloads and three times when a related group, image or sales tax rate changes. The reselecting steps and the warning to the user are repeated as well, so any correction has to be made in several places and one is easily missed. Please have each rule stated once. Users must notice nothing: the same fallback choice, the same saving behaviour, and the same message texts, captions and order of events as today.

The view has three combo boxes that depend on other records: cbClass for the parent group, cbIcon for the image and cbSalesTaxRate for the rate. Each can end up with a SelectedIndex of -1 when the value held in ExtraClass no longer has an entry. The answer is always the same: if the list has any entries, select index 0. Reload spells that out once per list, and DoPassAction spells it out again per list, so one small rule stands in six copies.

DoPassAction repeats more than that. For each of the three record types it raises LoadingData, calls the load method, looks the current value up with FindObject, clears LoadingData, and then checks for -1. When the check succeeds it requests "window.show", calls Application.DoEvents and opens a message box. Only the list, the load method, the value being looked up and a few words of the message vary from one block to the next.

The order inside those steps is what makes the copies risky. LoadingData has to be true while the list refills and the old value is reselected, and false before index 0 is chosen. The comment above the fallbacks in Reload gives the reason: a missing image leads to the first image being passed to SetImage and saved when the ID is above zero. If someone tidies one copy and moves the flag, that list probably shows a fallback that is never stored, while the other two still work. Having the order in one place removes that trap.

I split the work into three small private methods, because there are three separate rules. SelectFirstIfNone holds the fallback and reports whether it was needed. RefillList holds the guarded refill and ends by calling SelectFirstIfNone. WarnReassigned shows the window and then the message. Reload needs only the first, since it selects a fallback without warning anybody, so a single method doing everything would need a switch to silence the warning there.

The return value of SelectFirstIfNone needs care. The present blocks in DoPassAction warn whenever the index is -1 after the refill, even if the list is empty and nothing can be selected. The inner count test guards only the assignment, not the message. So the method returns true when nothing is selected on entry, not when it manages to select something. Returning the second would quietly drop the warning for an empty list. One may argue about that wording for an empty list, but this is a tidy-up and I leave the behaviour alone.

RefillList takes the lookup as a Func<int> and not as a ready index. The position has to be found after the list is refilled; an index worked out in the argument list would describe the old contents and could point at the wrong entry or past the end. Passing the wanted object and calling FindObject inside would read slightly better, but FindObject belongs to the custom combo box, and these lines do not establish the name of that control's class. A lambda at each call keeps the lookup on the typed field and lets the method accept a plain ComboBox.

That parameter type rests on the three controls deriving from the framework's ComboBox. Their use of Items.Count and SelectedIndex fits that, and so does a selection of -1 meaning nothing chosen, so it is probably true, but it should be confirmed by building the project. For the load step I use MethodInvoker, which comes with Windows Forms and matches parameterless methods such as LoadClasses. It also avoids confusion with the Action parameter that DoPassAction already has.

Take a changed group where the parent held in ExtraClass has vanished and cbClass refills with three entries. Today FindObject yields -1, LoadingData goes back to false, the index is set to 0, the window is shown and the box says that the hireable item / service group assigned to the hireable item / service has been deleted. With the new methods RefillList gets -1 from the lambda, clears the flag, SelectFirstIfNone picks 0 and returns true, and WarnReassigned produces that same sentence with the caption "Hireable item / services group deleted". If the parent sits at index 2 instead, both versions leave 2 selected and show nothing.

The messages deserve a close look, since they are folded into one format string. All three read "The … assigned to the hireable item / service has been deleted." followed by the same second sentence, so only the opening noun is passed in: "hireable item / service group", "image", or the tax name followed by "rate". With a configured name of "VAT" the text today starts "The VAT rate assigned to" and the caption is "VAT Rate deleted"; the new call gives exactly those. The captions follow no common pattern, one says "services group" and another capitalises "Rate", so each is passed whole and not derived.

A tax name that contains a brace is safe as well. It goes in as an argument to string.Format, both when the noun is built and when the noun is placed in the sentence, so it is never read as a format string. One small difference in timing exists: the tax name is now read before the window is shown and not after DoEvents. It would matter only if the configured name changed while those pending messages were processed, which I do not consider a practical case.

The order of visible effects stays put. Selecting index 0 still comes before the request to show the window, so whatever the change handler stores or saves is done before the message appears. DoEvents still runs between the request and the modal box, and the comment explaining why moves along with it. I also keep the flag handling free of try and finally. If a load method throws today, LoadingData stays true, and changing that would be a different decision from removing repetition.

In DoPassAction the three type checks remain separate if statements, in the same order, and the final check that reloads the form is untouched. I considered a table of record types with their lists and texts, looped over once, but for three entries it would hide which record type touches which control. An explicit if with a RefillList call and a warning says it plainly. In Reload the three calls ignore the result, which is right because a reload has never told the user about a fallback.

Nothing changes for the rest of the program. The main form finds the tab by its "Hireable Group" name, constructs the view from a record, assigns ExtraClass and calls Reload, and the master data test reads ExtraClass from the tab. All of those members keep their names and signatures, and the new methods are private. SelectFirstIfNone can be static, because it touches nothing but the list it is given.

A test should pin down the parts that are easiest to break. For each list, deleting the assigned record should leave index 0 selected, put the fallback into ExtraClass, and raise one warning with the exact text and caption. Changing an unrelated record of the same type should keep the selection and stay silent. A Reload with a missing value should choose index 0 without any message. The warning box is modal, so such a test has to dismiss it, and an empty list is worth one case of its own, because there the warning appears although nothing gets selected.

@@ -200,21 +200,9 @@
             // image is chosen, passed to SetImage and saved under "Image" when ID > 0.
             this.LoadingData = false;
 
-            if (this.cbClass.SelectedIndex == -1) {
-                if (this.cbClass.Items.Count > 0) {
-                    this.cbClass.SelectedIndex = 0;
-                }
-            }
-            if (this.cbIcon.SelectedIndex == -1) {
-                if (this.cbIcon.Items.Count > 0) {
-                    this.cbIcon.SelectedIndex = 0;
-                }
-            }
-            if (this.cbSalesTaxRate.SelectedIndex == -1) {
-                if (this.cbSalesTaxRate.Items.Count > 0) {
-                    this.cbSalesTaxRate.SelectedIndex = 0;
-                }
-            }
+            SelectFirstIfNone(this.cbClass);
+            SelectFirstIfNone(this.cbIcon);
+            SelectFirstIfNone(this.cbSalesTaxRate);
 
             // Runs after the rights checks, so when not registered for sales tax the add-rate
             // button is hidden even if the user may create rates.
@@ -225,6 +213,21 @@
             }
         }
         
+        /// <summary>
+        /// Falls back to the first entry when nothing is selected. Call it with LoadingData cleared,
+        /// so that the change handler stores the fallback. Returns true if nothing was selected on
+        /// entry, even when the list is empty and stays that way.
+        /// </summary>
+        private static bool SelectFirstIfNone(ComboBox List) {
+            if (List.SelectedIndex != -1) {
+                return false;
+            }
+            if (List.Items.Count > 0) {
+                List.SelectedIndex = 0;
+            }
+            return true;
+        }
+
         protected override void DoPaint(Rectangle ClipRectangle, Graphics g) {
 
         }
@@ -328,6 +331,26 @@
         /// </summary>
         public override bool CanKillSpecific(object Data) {
             return (Data == this.ExtraClass);
+        }
+
+        /// <summary>
+        /// Refills a list and reselects the current value with LoadingData set. FindCurrent runs
+        /// after Load, so it searches the new entries. Returns true if the value has vanished.
+        /// </summary>
+        private bool RefillList(ComboBox List, MethodInvoker Load, Func<int> FindCurrent) {
+            this.LoadingData = true;
+            Load();
+            List.SelectedIndex = FindCurrent();
+            this.LoadingData = false;
+
+            return SelectFirstIfNone(List);
+        }
+        private void WarnReassigned(string Deleted, string Caption) {
+            // DoEvents processes pending messages so the window can appear before the
+            // modal message box blocks.
+            this.RequestAction(this, "window.show");
+            Application.DoEvents();
+            MessageBox.Show(string.Format("The {0} assigned to the hireable item / service has been deleted. The hireable item / service has been re-assigned automatically.", Deleted), Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -338,55 +361,18 @@
         /// </summary>
         protected override bool DoPassAction(object Item, CWTabDropTreeDataActionType Action, object Data) {
             if (Item is HireableItemClassData) {
-                this.LoadingData = true;
-                this.LoadClasses();
-                this.cbClass.SelectedIndex = this.cbClass.FindObject(this.ExtraClass.Parent);
-
-                this.LoadingData = false;
-
-                if (this.cbClass.SelectedIndex == -1) {
-                    if (this.cbClass.Items.Count > 0) {
-                        this.cbClass.SelectedIndex = 0;
-                    }
-
-                    // DoEvents processes pending messages so the window can appear before the
-                    // modal message box blocks.
-                    this.RequestAction(this, "window.show");
-                    Application.DoEvents();
-                    MessageBox.Show("The hireable item / service group assigned to the hireable item / service has been deleted. The hireable item / service has been re-assigned automatically.", "Hireable item / services group deleted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (this.RefillList(this.cbClass, this.LoadClasses, () => this.cbClass.FindObject(this.ExtraClass.Parent))) {
+                    this.WarnReassigned("hireable item / service group", "Hireable item / services group deleted");
                 }
             }
             if (Item is ImageData) {
-                this.LoadingData = true;
-                this.LoadImages();
-                this.cbIcon.SelectedIndex = this.cbIcon.FindObject(this.ExtraClass.IconImage);
-
-                this.LoadingData = false;
-
-                if (this.cbIcon.SelectedIndex == -1) {
-                    if (this.cbIcon.Items.Count > 0) {
-                        this.cbIcon.SelectedIndex = 0;
-                    }
-
-                    this.RequestAction(this, "window.show");
-                    Application.DoEvents();
-                    MessageBox.Show("The image assigned to the hireable item / service has been deleted. The hireable item / service has been re-assigned automatically.", "Image deleted", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (this.RefillList(this.cbIcon, this.LoadImages, () => this.cbIcon.FindObject(this.ExtraClass.IconImage))) {
+                    this.WarnReassigned("image", "Image deleted");
                 }
             }
             if (Item is SalesTaxRateData) {
-                this.LoadingData = true;
-                this.LoadSalesTaxRates();
-                this.cbSalesTaxRate.SelectedIndex = this.cbSalesTaxRate.FindObject(this.ExtraClass.SalesTaxRate);
-                this.LoadingData = false;
-
-                if (this.cbSalesTaxRate.SelectedIndex == -1) {
-                    if (this.cbSalesTaxRate.Items.Count > 0) {
-                        this.cbSalesTaxRate.SelectedIndex = 0;
-                    }
-
-                    this.RequestAction(this, "window.show");
-                    Application.DoEvents();
-                    MessageBox.Show(string.Format("The {0} rate assigned to the hireable item / service has been deleted. The hireable item / service has been re-assigned automatically.", MainForm.Globals.SalesTaxName), string.Format("{0} Rate deleted", MainForm.Globals.SalesTaxName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (this.RefillList(this.cbSalesTaxRate, this.LoadSalesTaxRates, () => this.cbSalesTaxRate.FindObject(this.ExtraClass.SalesTaxRate))) {
+                    this.WarnReassigned(string.Format("{0} rate", MainForm.Globals.SalesTaxName), string.Format("{0} Rate deleted", MainForm.Globals.SalesTaxName));
                 }
             }
 
